In the character filter panel, a player can only switch options on or off one button at a time. Lighting every option in a category, or clearing a category that is fully lit, takes one touch per button, and the category headings do nothing when touched. I want touching a category's heading to light all of that category's options, or to turn them all off if they are all lit already. Other categories must keep their selections, headings on hidden tabs must not react, and the headings should look the same as they do now.

The panel keeps one int mask per category, and input reaches it through frame_main, which walks the categories on the current tab and XORs the touched button's bit into the shared CharaFilterContent. That is the only way a touch inside this frame changes a mask. The headings are SpriteAnimeObject instances held in m_list_title, and frame_draw only places, updates and draws them. Nothing tests them for touches, so they are pure decoration.

The cost grows with the size of the category. Take one with three buttons carrying bits 1, 2 and 4, and a mask of 5. Today, reaching 7 needs one touch on the middle button, and going from 7 back to 0 needs three. A longer category needs correspondingly more touches, and a player who wants everything except one option has to light nearly all of them by hand.

The heading is the natural control for this. It already names the category, it sits directly above the buttons it governs, and it needs no new artwork or extra room in the scroll height. A separate "all" button per category would take up a grid cell, and the button's position in the list also selects its bit and its label row, so an extra entry there would disturb that mapping. I prefer to leave the button lists alone and keep the heading's touch area in its own array, indexed by category like the other per-category arrays.

For the touch area I use an IResTouchButton set up with the same calls as the existing toggles, because isTouchUp already gives the release behaviour those toggles rely on. Its plate is given zero alpha so the heading keeps its present look. I still draw it each time, just before the category's buttons, so it goes through the same cycle as the other buttons. Whether isTouchUp depends on a draw having happened is something I have not established, and drawing an invisible plate costs little.

The rule is set-all unless already full. With the example mask of 5 and a full value of 7, a heading touch tests 5 & 7, which is 5 and not 7, so the result is 5 | 7 = 7. Touching again finds 7 & 7 equal to 7 and writes 7 & ~7 = 0. Starting from 0 also gives 7. The alternative of inverting the whole mask with XOR would turn 5 into 2, which is neither all on nor all off and would surprise anyone with a partial selection.

The full value is built from the category's button-to-bit list and BITS, so it covers exactly the options that have a button. I do not write a constant such as -1, because a mask with bits that no button owns could confuse whatever compares it later. Using | and & ~ also means any such bit already in the mask survives both directions.

Position matters in two places. frame_draw recomputes the heading position from the running height on every call, so the touch area has to follow it with the same x of 60 and the same y of height + m_base_y + 10. I also set that position when the panel is built, since input might arrive before the first draw. The area is 40 high, so it covers offsets 10 to 50 past m_base_y and should stop exactly where the first row of buttons begins. The width of 200 is a judgement about the heading art and should be checked on a device.

Only categories in m_bundle[m_tab_index] are examined, so a heading on another tab cannot react. A category left out of the panel never gets a touch area, but it is never walked either, so its null slot is harmless. When a heading is hit I continue to the next category, so one release cannot switch the whole category and then also flip a single button in it. In a category with a single button, the heading simply does the same as that button.

Callers are unaffected at compile time. The program builds the panel with createObject(suicide_flag, filter), and that signature stays. The selection is still written through SetParam on the same content object, so code holding it reads ordinary masks, only reached with fewer touches. The one thing users will notice is that touching a heading now has an effect, with the same touch sound number as the toggles.

A test should drive frame_main with a release inside a heading and pin down three starting masks: empty and partial both become full, and full becomes 0. It should also check that the other categories on the tab keep their masks, that a release at a hidden tab's heading position changes nothing there, and that a release on an ordinary button still flips only its own bit. A manual pass should scroll the panel first, to confirm that the touch area moves with the heading.

@@ -5,7 +5,8 @@
  * each category's animation table. It also works out every tab's content height and hands
  * frame_main and frame_draw to a scrolling frame as callbacks. main passes input to that frame.
  * frame_main XORs the touched button's bit into the shared CharaFilterContent, and frame_draw
- * reads the same masks on every draw to show each button lit or dimmed.
+ * reads the same masks on every draw to show each button lit or dimmed. Touching a category's
+ * heading sets all of that category's bits, or clears them if they are all set already.
  */
 using System;
 using System.Linq;
@@ -170,6 +171,12 @@
     };
 
     private CharaFilterContent m_filter_content = new CharaFilterContent();
+
+    /// <summary>
+    /// Invisible touch areas over the headings, indexed by category number. A category left out of
+    /// the bundles keeps a null entry.
+    /// </summary>
+    private IResTouchButton[] m_title_buttons;
 
     /// <summary>
     /// One row per button of the category. frame_draw uses column 0 as the label's sequence number
@@ -258,6 +265,7 @@
         menu.m_buttons_to_index = new List<int>[tab_size];
 
         menu.m_list_title = new SpriteAnimeObject[tab_size];
+        menu.m_title_buttons = new IResTouchButton[tab_size];
 
         menu.m_suicide_flag = suicide_flag;
 
@@ -308,6 +316,9 @@
                 int anime_size = m_chara_filter_tag[index];
                 int bykey_index = 0;
 
+                // Same y as the heading gets in frame_draw, so touches work before the first draw.
+                menu.m_title_buttons[index] = createTitleButton(height + menu.m_base_y + 10);
+
                 menu.m_buttons[index] = new List<IResTouchButton>();
                 menu.m_buttons_to_index[index] = new List<int>();
                 for (int i = 0; i < anime_size; i++)
@@ -447,6 +458,17 @@
 
         foreach(int index in current_list)
         {
+            // 見出しタッチで一括ON/OFF
+            if (m_title_buttons[index].isTouchUp(input))
+            {
+                int all = getAllBits(index);
+                int mask = ((IFilterContent)m_filter_content).GetParam(index);
+                // A partly lit category is filled first; only a fully lit one is cleared.
+                mask = (mask & all) == all ? (mask & ~all) : (mask | all);
+                ((IFilterContent)m_filter_content).SetParam(index, mask);
+                continue;
+            }
+
             List<IResTouchButton> current_button = m_buttons[index];
             List<int> bit = m_buttons_to_index[index];
 
@@ -471,6 +493,43 @@
     }
 
     /// <summary>
+    /// Combines the bits of every button in the category into one mask.
+    /// </summary>
+    private int getAllBits(int index)
+    {
+        int all = 0;
+        foreach (int bit_index in m_buttons_to_index[index])
+        {
+            all |= BITS[index][bit_index];
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Creates the touch area of one heading. Its plate has zero alpha, so only the heading shows.
+    /// </summary>
+    private static IResTouchButton createTitleButton(float y)
+    {
+        SpriteAnimeObject title_anim = new SpriteAnimeObject();
+        title_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+        title_anim.ChangeSeq((short)63);
+
+        IResTouchButton button = new IResTouchButton();
+        button.setSpriteAnime(title_anim, 0, 0, false, false);
+        button.noTouchIndex = (short)63;
+        button.onTouchIndex = (short)63;
+        button.m_touchSe = 4;
+
+        // A height of 40 ends where the first button row starts, so the areas do not overlap.
+        button.Width = 200;
+        button.Height = 40;
+        button.Pos.Set(60f, y, 0);
+        button.m_object.color = new SpriteAnimetion.Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        return button;
+    }
+
+    /// <summary>
     /// Redraws the current tab's headings, buttons and button labels, recomputing layout on every
     /// call instead of relying on the positions set by createObject.
     /// </summary>
@@ -486,6 +545,10 @@
             // assigned in createObject.
             m_list_title[index].m_pos = new UnityEngine.Vector3(60f, height + m_base_y + 10, 0);
             m_list_title[index].Update();
+
+            // Keeps the heading's touch area on the heading.
+            m_title_buttons[index].Pos.Set(60f, height + m_base_y + 10, 0);
+            m_title_buttons[index].draw();
 
             List<IResTouchButton> current_button = m_buttons[index];
             short[,] current_anim_time = m_sequence_time[index];
